When the scheduling form opens for items that already carry an appointment, for example when a customer wants to change an existing booking, it starts empty. Location, date and time all have to be picked again, even if the customer only wants to move to another time on the same day. If every selected item already shares the same location, date and time, the form should open with that appointment preselected, as far as it is still bookable. The customer can then adjust only what changes. Items without a common appointment should behave exactly as today.

Right now `ScheduleForm` begins with a default `LocationID`, a default `Date`, a default `Time` and `SelectedLocations` set to null. The constructor only stores the module state. While `SelectedLocations` is null, `RenderCalendar` returns null. While `Date.Value` is default, `RenderTimeslots` returns null. The only automatic step is in `RenderLocationSelection`: when the factory yields exactly one option, it calls `SelectLocation`. That step sets the location and leaves date and time empty. The form never looks at what the selected items already hold, although the confirm handler writes `Date`, `Time` and `LocationID` straight into each `ValidTandemOrderItemForm` in `state.Selection`. The controller also builds this form for the change permit type. In that case the items almost certainly have a booking already, and the customer loses it from view as soon as the form opens.

I want to take over the existing appointment when it is unambiguous. I will do that once, in the constructor, through a private prefill method. I use `state.Selection.OfType<ValidTandemOrderItemForm>()`, and if not every element is such a form I do nothing. The confirm handler casts every element to that type anyway, so this keeps the prefill from throwing where the confirm handler would. The prefill goes on only if all forms share the same non-default location, the same date and the same time. Mixed appointments mean there is nothing sensible to preselect, so the form stays empty as before.

For the location, setting `LocationID` alone is not enough. The calendar only appears once `SelectedLocations` is non-null, and confirm uses those selectables to decide whether a replacement product and price get written. So I take the option from `SelectableLocation.SelectableLocationFactory(state.Selection)` whose first entry's `NewLocation.LocationID` equals the stored location. That is the same array the location button would pass to `SelectLocation`. If the location no longer appears among the options, I stop and the form opens empty. I set the fields directly rather than calling `SelectLocation`. That method clears date and time, which the prefill is about to set, and it also moves UI focus, which should not happen while the form is still being built. As a side effect the single-option auto-select in `RenderLocationSelection` no longer fires, because it only runs while `SelectedLocations` is null. The multi-option list highlights the prefilled location through the existing `LocationID.Value == airfieldEntry.LocationID` check.

The date is taken over only if `EntryIsSelectable()` accepts it. That covers slots with space for the whole selection, restrictions, valid tandem products and expiry. A date in the past or one that is full therefore stays default, and the customer starts at the calendar. The time is taken over only if a slot with that start time is among the slots the time list would offer. To avoid a second copy of the slot filter, I move the slot query from `RenderTimeslots` into a private method returning `IEnumerable<SlotEntry>?`. `RenderTimeslots` calls it after its early return on a default date, and the prefill calls it once `Date.Value` is set. The method keeps the null result when there is no schedule entry or no entry for the date, so `slots?.Select` in the render behaves exactly as today.

There is a subtle edge here. The existing booking probably already occupies places in its own slot, so `HasSpace(state.Selection.Count())` may reject that very slot. In that case the time stays default and only location and date are preselected. That is the honest result: the form offers only what the same checks would let the customer pick by hand, and the confirm button stays disabled until a time is chosen. Loosening the space check for the current booking would need to know which items occupy which slot, and this form does not have that.

The calendar should open on the prefilled date rather than the first date with slots. So in `RenderCalendar` I pass `Date.Value` as `defaultDate` when it is set, and fall back to `BaseBooking.GetFirstDateWithSlots(...)` otherwise. After a manual pick this also passes the picked date. The calendar probably uses `defaultDate` only to choose the initial month, so that should be harmless, but I still need to check it in the component.

As an example, take two items that are both booked at the same location on a given day at 10:00. Today the form opens with no date and no time. If that location is the only option it gets selected automatically; otherwise nothing is selected. With the prefill, the location is selected and the calendar opens on that day with the day marked. If the 10:00 slot still has space for two and meets all restrictions, 10:00 is marked too and confirm is immediately enabled. A second example is one item at 10:00 and another at 11:00. The times differ, so nothing is prefilled and the behaviour matches today's exactly. The same holds for fresh items whose `LocationID` is default.

Other callers are unaffected. `GetMarkerStyle` keeps its signature and result. The constructor signature is unchanged for the controller and the mobile order view, and `Render` is untouched. I need to update the comment on `SelectedLocations`, which says it stays null until a location is chosen, and add a sentence to the class summary.

Tests should pin down a few cases. A selection sharing one still-bookable appointment gets all three values prefilled. A shared appointment whose slot is full keeps the date and leaves the time default. Mixed appointments and default locations leave everything default and `SelectedLocations` null. A stored location missing from the factory options prefills nothing. Finally, after the prefill, choosing another location through `SelectLocation` still clears date and time.

@@ -20,15 +20,16 @@
 {
     /// <summary>
     /// Picks one location, date and time for all selected order items together and writes them back
-    /// to each item on confirm.
+    /// to each item on confirm. If all selected items already share one appointment, it is
+    /// preselected as far as it is still bookable.
     /// </summary>
     internal class ScheduleForm : Form
     {
         private readonly SelfschedulingModule state;
         private readonly EditField<AggregateID<Location>> LocationID = new EditField<AggregateID<Location>>(() => new AggregateID<Location>());
         /// <summary>
-        /// Stays null until a location is chosen. While it is null the calendar is hidden, so no
-        /// date can be picked.
+        /// Stays null until a location is chosen or taken over from the selection's shared
+        /// appointment. While it is null the calendar is hidden, so no date can be picked.
         /// </summary>
         private SelectableLocation[] SelectedLocations = null; //Ein Entfaltungsbutton wird dadurch dargestellt, dass hier die SelectableLocations vorhanden ist. Sind es mehrere SelectableLocations sind es mehrere möglichkeiten zu buchen.
         private readonly DateEditField Date = new DateEditField(() => new DateOnly());
@@ -44,6 +45,36 @@
         public ScheduleForm(SelfschedulingModule state) : base(false)
         {
             this.state = state;
+            PrefillFromSelection();
+        }
+
+        /// <summary>
+        /// Übernimmt Location, Datum und Uhrzeit, wenn alle ausgewählten Elemente bereits denselben Termin haben (z.B. beim Umbuchen).
+        /// Datum und Uhrzeit werden nur übernommen, wenn sie weiterhin auswählbar sind.
+        /// </summary>
+        private void PrefillFromSelection()
+        {
+            ValidTandemOrderItemForm[] forms = state.Selection.OfType<ValidTandemOrderItemForm>().ToArray();
+            if (forms.Length == 0 || forms.Length != state.Selection.Count()) return;
+
+            AggregateID<Location> locationID = forms[0].LocationID.Value;
+            DateOnly date = forms[0].Date.Value;
+            TimeOnly time = forms[0].Time.Value;
+            if (locationID == default || forms.Any(f => f.LocationID.Value != locationID || f.Date.Value != date || f.Time.Value != time)) return;
+
+            // Same selectables as the matching location button would pass to SelectLocation.
+            SelectableLocation[] selectables = SelectableLocation.SelectableLocationFactory(state.Selection)
+                                                                 .FirstOrDefault(s => s.First().NewLocation.LocationID == locationID);
+            if (selectables == null) return;
+
+            // Fields are set directly: SelectLocation would clear date and time and move the focus.
+            LocationID.Value = locationID;
+            SelectedLocations = selectables;
+
+            if (date == default || !EntryIsSelectable()(date)) return;
+            Date.Value = date;
+
+            if (time != default && GetAvailableSlots()?.Any(t => t.StartTime == time) == true) Time.Value = time;
         }
 
         private LocationEntry ScheduleEntry => Projection<LocationProjection>.Instance[LocationID.Value];
@@ -147,8 +178,9 @@
                 _ => null,
             };
 
-            // The calendar opens on the first date from today that passes EntryIsSelectable.
-            DateOnly defaultDate = BaseBooking.GetFirstDateWithSlots(EntryIsSelectable(), ACL.Sys.Time.Today, 36);
+            // The calendar opens on the chosen or prefilled date, otherwise on the first date from
+            // today that passes EntryIsSelectable.
+            DateOnly defaultDate = Date.Value != default ? Date.Value : BaseBooking.GetFirstDateWithSlots(EntryIsSelectable(), ACL.Sys.Time.Today, 36);
 
             return DOM.Row(Styles.W100,
                     DOM.Div(Styles.W100,
@@ -169,20 +201,29 @@
         }
 
         /// <summary>
-        /// Zeigt alle verfügbaren TimeSlots an
-        /// </summary>
-        private VNode RenderTimeslots()
-        {
-            // No slots are shown until a date is chosen.
-            if (Date.Value == default) return null;
+        /// Liefert die buchbaren TimeSlots am ausgewählten Datum, nach Startzeit sortiert.
+        /// Null, wenn keine Location gesetzt ist oder kein Eintrag für das Datum existiert.
+        /// </summary>
+        private IEnumerable<SlotEntry>? GetAvailableSlots()
+        {
             LocalDateTime nowLocal = ACL.Sys.Time.NowLocal;
             HolidayCalendarEntry holidayCalendar = Projection<HolidayCalendarProjection>.Instance[ScheduleEntry?.Info.HolidayCalendarID ?? new AggregateID<HolidayCalendar>()];
-            var slots = ScheduleEntry?[Date.Value]                                  //Gehe in den ScheduleEntry der aktuellen Location und nimm das was unter aktuellem Datum liegt
+            return ScheduleEntry?[Date.Value]                                       //Gehe in den ScheduleEntry der aktuellen Location und nimm das was unter aktuellem Datum liegt
                 ?.PlannedTimeSlots.Where(t => t.IsEnabled                               //Wähle alle PlannedTimeSlots aus und filtere anschließend
                                               && t.HasSpace(state.Selection.Count())                                            //- ist TimeSlot akzeptabel (genug Platz)
                                               && nowLocal < t.StartDateTime                                                       //- Startzeit nach jetztiger Zeit
                                               && state.Selection.Select(v => v.Entry.OrderItem).OfType<IRestrictable>().All(restrictable => restrictable.IsValid(t.StartDateTime, holidayCalendar))) //- Einschränkungen der Elemente erfüllt
                                           .OrderBy(t => t.StartTime);                                                             //- anschließend nach StartZeit ordnen
+        }
+
+        /// <summary>
+        /// Zeigt alle verfügbaren TimeSlots an
+        /// </summary>
+        private VNode RenderTimeslots()
+        {
+            // No slots are shown until a date is chosen.
+            if (Date.Value == default) return null;
+            var slots = GetAvailableSlots();
             return DOM.Div(DOM.H3(Translation.SelectTime, CartStyles.Headline & MarkerStyle),
                            DOM.WrappingRow(CartStyles.QuantityTimeRowSingleSlot, 
                                            DOM.Fragment(slots?.Select(t => DOM.Text(t.StartTime.ToShortTimeString(),
